An audio recording always waits out the full countdown before it begins. Someone who is ready to speak has no way to begin sooner and just sits through the remaining seconds. Give the view a command it can bind to that begins recording at once while the countdown is running. It should do nothing at any other time, and an untouched countdown should behave as it does today.

StartTimedRecording sets Countdown to 5 and starts the timer. The tick handler takes one off each time and returns unless the value has reached zero. Only that last tick stops the timer, changes the title bar text, sets RecordingStarted and calls Controller.StartRecording. The code that begins a recording therefore sits entirely inside the handler, and running the countdown down to zero is the only way this class offers to reach it. The wait helps someone who needs to settle, but it is dead time for someone who is already prepared.

I want a second route to the same start, offered as an ICommand next to CmdCancel, since that is how the view already gets its cancel action. Making the length of the countdown adjustable would also shorten the wait, but it fixes the choice before the countdown starts, whereas the need arises while it is running. Calling Controller.StartRecording straight from the new command would be worse: the timer would go on ticking and the title and RecordingStarted would be left behind. So the start sequence moves into one private method, in its present order, and both the last tick and the command call it. Keeping RecordingStarted ahead of StartRecording matters, because the comment there relies on CmdCancel already being a no-op by then.

The guard for the command is _timer.IsEnabled. That one check covers the idle cases: before StartTimedRecording the timer has not been started, once recording has begun the shared method has stopped it, and cancelling during the countdown should have stopped it as well. Checking RecordingStarted instead would let the command start a recording before any countdown had been asked for. A double press is harmless, because the first press stops the timer and the second returns at once. The command also sets Countdown to 0, so a view bound to it does not stay frozen on the number that was showing.

Take a user who is ready after two ticks, with Countdown at 3. At present three more ticks have to pass, showing 2, 1 and 0, before recording starts. With the command, Countdown goes from 3 straight to 0, the timer stops and recording starts in the same call. If nobody uses it, the values still run 4, 3, 2, 1, 0 and the fifth tick starts the recording. The audio view calls StartTimedRecording with no arguments and needs no change for that, although it will need a button bound to the new command before users can benefit.

The summary on StartTimedRecording says recording begins after five ticks, which stops being the whole truth, so it has to mention the early start. Tests should pin down that the command does nothing before the countdown starts, that using it midway leaves Countdown at 0 and RecordingStarted true with a single start, that a second use does not start again, and that an untouched countdown still takes five ticks. The controller is built around MainViewModel.Current and a dispatcher timer, so those checks probably need some setup or a manual pass.

@@ -168,6 +168,16 @@
                 MainViewModel.Current.NavigateToView((int)ViewNavigationId.MainLaunchView, null);
             });
 
+            CmdStartNow = new DelegateCommand(() =>
+            {
+                // The timer runs only during the countdown, so this does nothing before it starts,
+                // after a cancel, or once recording has begun.
+                if (!_timer.IsEnabled) return;
+
+                Countdown = 0;
+                BeginRecording();
+            });
+
             // timer handler
             _timer.Tick += (sender, args) =>
             {
@@ -178,17 +188,7 @@
                 //start recording
                 if (Countdown != 0) return;
 
-                // Stopping here keeps Countdown at zero; without it later ticks would push it
-                // negative, and the zero check would never pass again.
-                _timer.Stop();
-
-                MainViewModel.Current.TitleBarMessageText = LocalizationManager.GetValue("S_Recoding") + " " +
-                                                            LocalizationManager.GetValue("S_AudioCapture");
-
-                // Set before StartRecording, so CmdCancel is already a no-op when recording
-                // begins.
-                RecordingStarted = true;
-                Controller.StartRecording();
+                BeginRecording();
             };
         }
 
@@ -220,6 +220,11 @@
 
         #region Commands
 
+        /// <summary>
+        /// Skips what is left of a running countdown and starts recording at once.
+        /// </summary>
+        public ICommand CmdStartNow { get; private set; }
+
         public ICommand CmdCancel
         {
             get { return _cmdCancel; }
@@ -231,7 +236,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Recording begins after five ticks, about five seconds; until then CmdCancel can abort.
+        /// Recording begins after five ticks, about five seconds, or earlier through CmdStartNow;
+        /// until then CmdCancel can abort.
         /// </summary>
         public void StartTimedRecording()
         {
@@ -240,5 +246,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void BeginRecording()
+        {
+            // Stopping here keeps Countdown at zero; without it later ticks would push it
+            // negative, and the zero check would never pass again.
+            _timer.Stop();
+
+            MainViewModel.Current.TitleBarMessageText = LocalizationManager.GetValue("S_Recoding") + " " +
+                                                        LocalizationManager.GetValue("S_AudioCapture");
+
+            // Set before StartRecording, so CmdCancel is already a no-op when recording begins.
+            RecordingStarted = true;
+            Controller.StartRecording();
+        }
+
+        #endregion
     }
 }
